The X, Y, Z and W properties on the vector tunable view models accept any Single, including NaN and both infinities, and pass it straight to the tunable. A value like that is no usable coordinate, yet one mistyped cell is enough to put it into the metadata, where nothing points back to the edit that caused it. Assigning a non-finite value to any component should fail with an error naming that component, and the tunable should keep the value it had. Finite values must be stored exactly as today, and reading must not change, even for a tunable that already holds a bad value.

Each component property is a bare pass-through. The getter returns Model.X and the setter runs Model.X = value, with the same shape for Y, Z and W. Nothing stands between the assigned Single and the tunable, so whatever the caller hands over becomes the stored component.

That is a problem because Single is wider than the set of sensible coordinates. It also holds NaN, positive infinity and negative infinity, and ordinary text conversion to Single accepts the names of those values. These properties exist to be bound, so a text cell is the likely source of a new value, and a cell that converts its text in the standard way would deliver NaN to the setter as readily as 1.5. The setter is the last point in this class where the value can be judged.

Take a vector whose X is 1.5 and assign Single.NaN to X. Under the present lines the assignment goes to the model, and X no longer holds a number that can be computed with or compared. With the check in place, the same assignment throws ArgumentOutOfRangeException before Model.X is touched, so X still reads 1.5. Assign 2.25 instead, and both the present and the new setter write 2.25.

I put the test in one protected static method, EnsureFinite, on the two-component base, and have all four setters call it. The larger view models inherit from that base, so Z and W can use the same rule. Repeating the condition in each setter would work as well, but then four copies of the test and its message would have to stay in step, and a component that missed one would bring back exactly this fault.

EnsureFinite returns the value it was given, so a setter reads as Model.Z = EnsureFinite(value, "Z"). The argument is evaluated before the model's setter is called, which means a refused value causes no write at all. That matters because a write to the model probably has effects of its own, such as marking the tunable as changed, and a refused edit should trigger none of them.

The main alternative is to ignore a bad value silently. I decide against it because the caller would believe the assignment had worked, and a bound cell could go on showing text that the tunable does not hold. Replacing the value with zero or the largest finite Single is worse, since it stores a number that nobody entered. An exception leaves the stored value alone and gives the caller something to report.

ArgumentOutOfRangeException fits, as the value has the right type but lies outside what the property accepts. It carries the parameter name "value", the offending value itself, and a message that names the component, for example "The Y component of a vector must be a finite number." Naming the component helps because the properties behave identically, and a bare complaint about "value" would not say which of up to four cells was wrong.

The condition is Single.IsNaN(value) || Single.IsInfinity(value). NaN needs its own call because it compares unequal to everything, itself included, so an equality test would never catch it. IsInfinity covers both signs. Every other Single passes: Single.MaxValue and Single.MinValue are finite and go through, as do zero, negative zero and very small values. I set no narrower range, because a sensible limit for a particular tunable is a matter for its definition and not for this class.

The getters stay as they are on purpose. A tunable may already hold NaN, perhaps from a file written earlier, and it has to remain readable so that it can be repaired. Only the incoming value is examined, never the other components, so a vector with NaN in both X and Y can be mended one component at a time. Testing the whole vector on each set would block the first of those two steps.

A caller will notice one difference: a non-finite assignment that used to succeed now throws. The collection that builds these view models only constructs them with a tunable and a parent, so creating them is unaffected. When the assignment comes from a WPF binding, the binding engine handles an exception thrown by the setter, but the cell displays an error only if the binding asks for validation on exceptions. Whether the vector templates ask for it still has to be checked; even if they do not, the tunable keeps its value.

Some comments have to move with the behaviour. The file header says that every getter and setter reads or writes the model directly, and the base class summary says much the same of each component. Both would mislead once setters can refuse a value, so they need to mention the check. The remark that a set raises no change notification in this class remains true, and I keep it beside the new description of the exception.

Tests should assign Single.NaN, Single.PositiveInfinity and Single.NegativeInfinity to each of the four components, and assert both the exception and that the component still reads its earlier value. The message should contain the right component letter, since a copied property with the wrong letter is the easiest slip to make here. Another case should assign Single.MaxValue, Single.MinValue and an everyday value such as 2.25 and read each back unchanged. A last one should start from a tunable whose X and Y are both NaN, read them without an exception, and then set each to a finite number in turn.

@@ -3,8 +3,10 @@
  * 2-component base with X and Y, a 3-component base adding Z, and a 4-component base adding W.
  * Each level narrows the tunable constraint to the matching model base and passes the tunable up
  * the constructor chain, so a 4-component view model gets all four properties by inheritance.
- * Every getter and setter reads or writes the model directly, so nothing is cached here. Six
- * concrete classes pair each size with a V-suffixed and a plain tunable type.
+ * Every getter reads the model directly and nothing is cached here. Every setter writes the model
+ * directly too, but only after checking the value: NaN and the infinities are refused, so no edit
+ * made through these properties stores one in the tunable. Six concrete classes pair each size
+ * with a V-suffixed and a plain tunable type.
  */
 using System;
 using LORVIVIO.Metadata.Model.Definitions.Members;
@@ -13,7 +15,9 @@
 namespace LORVIVIO.Metadata.ViewModel.Tunables
 {
     /// <summary>
-    /// Base for two to four component float vector view models; each component reads and writes the model directly.
+    /// Base for two to four component float vector view models; each component reads the model directly and
+    /// writes finite values straight to it. A component that is already NaN or infinite in the model can
+    /// still be read, and can be repaired by setting a finite value.
     /// </summary>
     public abstract class Vector2TunableViewModelBase<TTunable, TMember> : TunableViewModelBase<TTunable>
         where TTunable : Vector2TunableBase<TMember>
@@ -32,10 +36,50 @@
 
         #region Properties
         /// <summary>
-        /// A set raises no change notification in this class itself.
+        /// A set raises no change notification in this class itself. It throws
+        /// <see cref="ArgumentOutOfRangeException"/> for NaN or an infinity, and the model then
+        /// keeps the value it had.
         /// </summary>
-        public Single X { get { return Model.X; } set { Model.X = value; } }
-        public Single Y { get { return Model.Y; } set { Model.Y = value; } }
+        public Single X
+        {
+            get { return Model.X; }
+            set { Model.X = EnsureFinite(value, "X"); }
+        }
+
+        /// <summary>
+        /// Takes finite values only, as X does.
+        /// </summary>
+        public Single Y
+        {
+            get { return Model.Y; }
+            set { Model.Y = EnsureFinite(value, "Y"); }
+        }
+        #endregion
+
+        #region Protected Methods
+        /// <summary>
+        /// Passes a finite component value through and refuses any other. Text conversion to
+        /// Single accepts the names of NaN and the infinities, so an edited cell can offer them,
+        /// yet none of them is a usable coordinate.
+        /// </summary>
+        /// <param name="value">Value on its way to the model.</param>
+        /// <param name="component">Component name, used in the exception message.</param>
+        /// <returns>The same value, unchanged.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, positive infinity or negative infinity.
+        /// </exception>
+        protected static Single EnsureFinite(Single value, String component)
+        {
+            if (Single.IsNaN(value) || Single.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    String.Format("The {0} component of a vector must be a finite number.", component));
+            }
+
+            return value;
+        }
         #endregion
     } // LORVIVIO.Metadata.ViewModel.Tunables.Vector2TunableViewModelBase {Class}
 
@@ -59,7 +103,14 @@
         #endregion
 
         #region Properties
-        public Single Z { get { return Model.Z; } set { Model.Z = value; } }
+        /// <summary>
+        /// Takes finite values only, as X and Y do.
+        /// </summary>
+        public Single Z
+        {
+            get { return Model.Z; }
+            set { Model.Z = EnsureFinite(value, "Z"); }
+        }
         #endregion
     } // LORVIVIO.Metadata.ViewModel.Tunables.Vector3TunableViewModelBase {Class}
 
@@ -80,8 +131,13 @@
         #region Properties
         /// <summary>
         /// With W, a 4-component view model exposes X, Y, Z and W, the first three inherited.
+        /// W takes finite values only, as they do.
         /// </summary>
-        public Single W { get { return Model.W; } set { Model.W = value; } }
+        public Single W
+        {
+            get { return Model.W; }
+            set { Model.W = EnsureFinite(value, "W"); }
+        }
         #endregion
     } // LORVIVIO.Metadata.ViewModel.Tunables.Vector4TunableViewModelBase {Class}
 
